A toast handles changes made while it is on screen badly. A new ShowDuration does not move the scheduled fade-out: a toast switched to Forever still fades away yet keeps reporting IsShowing as true, and one switched from Forever to a finite time may vanish at once or never. Hiding a timed toast during either fade makes it flash back to full opacity first. A new duration should apply to the visible toast, counted from when it appeared, and close it at once if that time has passed. Hiding should always fade from the current opacity.

The show side builds one storyboard that carries the whole life of a timed toast: fade in to opacity 1 at 0.2 s, hold until ShowDuration, fade to 0 half a second later. The key times are fixed when Show runs. After that, both the Completed handler and Hide read ShowDuration again, as if it still described the storyboard that is running. That only holds while nobody touches the property, and ShowDuration is an ordinary public dependency property with no change callback.

Lengthening is the plainest case. Take a toast shown with 3 s whose ShowDuration becomes 10 s at the 1 s mark. The running storyboard knows nothing of it, so the toast is transparent at 3.5 s and IsShowing goes false then. If somebody hides it at 2 s instead, Hide seeks to 10 s, well past the 3.5 s end of that storyboard, so the toast drops out without the fade it should get.

Switching between finite and Forever is worse, because the Completed handler asks the current property whether the toast was timed. Go from 3 s to Forever at 1 s and the opacity still falls to 0 at 3.5 s, but HasTimeSpan is now false, so IsShowing stays true on an invisible toast. Go from Forever to 3 s at 0.1 s and the fade-in completes at 0.2 s, HasTimeSpan is now true, and the toast starts closing almost as soon as it has appeared. Make the same switch after the fade-in has completed and nothing is left to close it at all.

Hide has a related fault even when the duration never changes. For a timed toast it seeks to ShowDuration, and the opacity at that point of the storyboard is 1. Hide at 0.1 s, with opacity around 0.5, jumps to 1 before fading. Hide at 3.25 s on a 3 s toast, halfway through its own fade-out, also goes back to 1 and plays that fade again. The seek is only smooth during the hold.

Both faults come from treating the property as a description of the running animation. So I want the storyboard to carry its own duration, and the hide to depend on the current opacity rather than on a position in a timeline. CreateStoryboard therefore takes the duration as an argument, and the Completed handler captures that same argument. Whether a storyboard ends the toast is then settled when it starts, and later changes to the property cannot reinterpret it.

For a duration change I start a fresh show storyboard covering only the time that is left. The new value is counted from when the toast appeared, because that is what ShowDuration means when it is set beforehand; restarting the count at every change would make the total depend on when the setter ran. A Stopwatch restarted in Show supplies the elapsed time. The storyboard's own clock is no substitute, since a Forever storyboard is over after 0.2 s while the toast is still up.

With that, 3 s changed to 10 s at 1 s leaves 9 s: the replacement holds until 9 s and is transparent at 9.5 s on its own timeline, which is 10.5 s after the toast appeared. Forever changed to 3 s at 0.1 s leaves 2.9 s, so the fade-out starts at the 3 s mark as expected. A change to Forever starts a storyboard with only the fade-in frame, which holds at 1, and its completion leaves IsShowing alone.

Reusing the fade-in frame in the replacement is deliberate. If the toast is already opaque, that frame runs from 1 to 1 and nobody sees it. If the toast is in its automatic fade-out when the duration is extended, the same frame brings it back from wherever it is over 0.2 s. So the replacement needs no special case for the phase it interrupts.

When the new duration has already passed, there is nothing left to schedule, and I set IsShowing to false. That goes through the normal hide: the event is raised immediately and the fade runs afterwards. It differs slightly from the timed ending, where IsShowing is cleared after the fade, but it matches what any explicit hide does. Feeding a zero remainder into the show storyboard would be wrong, since it would drive a half-faded toast back to 1.

Hide becomes simpler. It clears _Storyboard, resets the stopwatch and always begins the separate 0.5 s fade. Begin without a handoff argument takes over the property from its current value, so the show animation stops driving the opacity and neither Seek nor SkipToFill is needed. The 0.1 s hide now goes from about 0.5 to 0, and the 3.25 s hide carries on down from about 0.5. A hide during the hold looks as it does today, from 1 to 0 in half a second.

A replaced storyboard may still raise Completed later. The existing comparison against the captured local already deals with that for a second Show, and it covers the new situations too: Hide leaves the field null, and a duration change leaves a different storyboard in it. Either way the stale handler returns before touching IsShowing. That matters when a toast is hidden and quickly shown again, where an old completion must not close the new one.

The stopwatch also tells me whether there is a countdown to adjust. Show is queued, so IsShowing can be true before anything has started; a duration set in that gap finds the stopwatch idle and does nothing, and Show then reads the current value. After a hide it is reset, so setting ShowDuration on a hidden toast, or during its hide fade, does not bring it back.

I leave one oddity alone. If the duration given to the show storyboard is under 0.2 s, the hold frame falls before the fade-in frame, so the toast reaches full opacity early. That is already true for a short ShowDuration, and a very short remainder shares it. Changing it would alter how brief toasts look, which is a separate question. The comments on the field and the class summary do need mending, and the property documentation should state the new rule for changes made while showing.

Tests need a running dispatcher and some tolerance on times. They should pin 3 s to 10 s at 1 s, with the toast opaque at 5 s and IsShowing false shortly after 10.5 s; 3 s to Forever, still opaque with IsShowing true at 5 s; Forever to 3 s both during and after the fade-in; and a shorter value that has already passed, with IsShowing false straight after the set. For hiding, sampling opacity after a hide in each fade should show it never rising. An untouched 3 s toast should still clear IsShowing at about 3.5 s and raise the change event once for each direction.

@@ -3,11 +3,12 @@
  * transparent and does not take part in hit testing. Setting IsShowing to true queues Show at
  * Render priority, which positions the template's content container on a canvas and starts a
  * fade-in storyboard. When ShowDuration has a time span, that storyboard also holds and fades out,
- * then resets IsShowing itself. Setting IsShowing to false calls Hide, which either jumps the
- * running show storyboard to its fade-out or runs a separate fade. GlowColor is mapped onto
- * BorderBrush.
+ * then resets IsShowing itself. A ShowDuration set while the toast is up replaces that storyboard
+ * and is counted from when the toast appeared. Setting IsShowing to false calls Hide, which runs a
+ * separate fade from the current opacity. GlowColor is mapped onto BorderBrush.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,13 +63,20 @@
         /// <summary>
         /// Identifies the <see cref="ShowDuration"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShowDurationProperty = DependencyProperty.Register("ShowDuration", typeof(Duration), typeof(ToastNotification), new PropertyMetadata(Duration.Forever));
-
-        /// <summary>
-        /// The storyboard started by the latest Show, or null once it completes. Hide uses it to
-        /// decide between seeking and starting a new fade.
+        public static readonly DependencyProperty ShowDurationProperty = DependencyProperty.Register("ShowDuration",
+                                                                                                  typeof(Duration), typeof(ToastNotification),
+                                                                                                  new PropertyMetadata(Duration.Forever, (s, e) => ((ToastNotification)s).HandleShowDurationChanged((Duration)e.NewValue)));
+
+        /// <summary>
+        /// The show storyboard currently in charge, or null once it completes or Hide runs. A
+        /// completing storyboard that is no longer in this field is ignored.
         /// </summary>
         private Storyboard _Storyboard;
+        /// <summary>
+        /// Measures the time since the latest Show. It runs only between Show and Hide, so it also
+        /// tells whether there is a countdown that a new ShowDuration has to adjust.
+        /// </summary>
+        private readonly Stopwatch _ShowTime = new Stopwatch();
 
         #endregion
 
@@ -127,6 +135,10 @@
         /// <value>
         /// A <see cref="System.Windows.Duration"/> specifying the show duration. The default value is <see cref="System.Windows.Duration.Forever"/>.
         /// </value>
+        /// <remarks>
+        /// A value set while the toast notification is being shown takes effect immediately and is counted from when
+        /// the notification appeared. If that time has already passed, <see cref="IsShowing"/> is set to <b>false</b>.
+        /// </remarks>
         public Duration ShowDuration
         {
             get { return (Duration)GetValue(ShowDurationProperty); }
@@ -203,9 +215,14 @@
             }
 
             SetPositionOnCanvas();
-            // The local copy captured by the handler lets it tell whether a later Show has since
-            // replaced _Storyboard; a stale storyboard then leaves the field alone.
-            var storyboard = _Storyboard = CreateStoryboard(true);
+            _ShowTime.Restart();
+            BeginShowStoryboard(ShowDuration);
+        }
+        private void BeginShowStoryboard(Duration showDuration)
+        {
+            // The local copy captured by the handler lets it tell whether a later storyboard or a
+            // Hide has since replaced _Storyboard; a stale storyboard then changes nothing.
+            var storyboard = _Storyboard = CreateStoryboard(true, showDuration);
             _Storyboard.Completed += (a, b) =>
             {
                 if (_Storyboard != storyboard)
@@ -214,10 +231,10 @@
                 }
 
                 _Storyboard = null;
-                // With a finite duration the fade-out has already run, so IsShowing is cleared
-                // here and Hide runs with _Storyboard null. With Forever, the opacity stays at 1
-                // and IsShowing stays true.
-                if (ShowDuration.HasTimeSpan)
+                // The duration this storyboard was built with decides, not the current property
+                // value. With a finite one the fade-out has already run, so IsShowing is cleared
+                // here. With Forever, the opacity stays at 1 and IsShowing stays true.
+                if (showDuration.HasTimeSpan)
                 {
                     IsShowing = false;
                 }
@@ -227,26 +244,42 @@
         }
         private void Hide()
         {
-            // Seeking to ShowDuration skips the hold and plays the existing fade-out. For example,
-            // with 3 s set and a hide at 1 s, opacity drops from 1 to 0 between 3.0 and 3.5 s.
-            // When it completes, IsShowing is already false, so setting it again raises no change.
-            if (_Storyboard != null && ShowDuration.HasTimeSpan)
-            {
-                _Storyboard.Seek(ShowDuration.TimeSpan);
+            // A show storyboard that is still running becomes stale here, so its completion is
+            // ignored even if the toast is shown again in the meantime.
+            _Storyboard = null;
+            _ShowTime.Reset();
+
+            // This storyboard is not stored. Begin takes the opacity over from any show storyboard
+            // at its current value, and the fade runs from there to 0 over 0.5 s.
+            var storyboard = CreateStoryboard(false, Duration.Automatic);
+            storyboard.Begin();
+        }
+        private void HandleShowDurationChanged(Duration newShowDuration)
+        {
+            // With the toast hidden or Show still queued there is no countdown to adjust; Show
+            // reads the property when it runs.
+            if (!_ShowTime.IsRunning)
+            {
                 return;
             }
-            
-            if (_Storyboard != null)
-            {
-                // Ends the show animation at its fill value so the new fade-out does not compete
-                // with it.
-                _Storyboard.SkipToFill();
-            }
-
-            // This storyboard is not stored, and it fades from the current opacity to 0 over 0.5
-            // s.
-            var storyboard = CreateStoryboard(false);
-            storyboard.Begin();
+
+            if (!newShowDuration.HasTimeSpan)
+            {
+                BeginShowStoryboard(newShowDuration);
+                return;
+            }
+
+            // For example, 10 s set 1 s after the toast appeared leaves 9 s.
+            var remaining = newShowDuration.TimeSpan - _ShowTime.Elapsed;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                BeginShowStoryboard(new Duration(remaining));
+            }
+            else
+            {
+                IsShowing = false;
+            }
         }
         private void SetPositionOnCanvas()
         {
@@ -302,27 +335,26 @@
             Canvas.SetTop(contentContainer, y);
             Canvas.SetLeft(contentContainer, x);
         }
-        private Storyboard CreateStoryboard(bool show)
+        private Storyboard CreateStoryboard(bool show, Duration showDuration)
         {
             var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
 
+            // showDuration counts from the start of this storyboard and is only used for showing.
             if (show)
             {
                 // The fade-in reaches opacity 1 at 0.2 s, starting from whatever the opacity
                 // currently is.
                 doubleAnimationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
 
-                var showDuration = ShowDuration;
-
                 // With Forever, the animation ends after the fade-in and holds opacity 1 until
-                // Hide.
+                // Hide or a new ShowDuration.
                 if (showDuration.HasTimeSpan)
                 {
-                    // This holds full opacity until ShowDuration, and the next frame fades to 0
+                    // This holds full opacity until showDuration, and the next frame fades to 0
                     // over a further 0.5 s. With 3 s, the toast is opaque from 0.2 to 3 s and
                     // transparent at 3.5 s.
-                    doubleAnimationUsingKeyFrames.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(ShowDuration.TimeSpan)));
-                    doubleAnimationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5 + ShowDuration.TimeSpan.TotalSeconds))));
+                    doubleAnimationUsingKeyFrames.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(showDuration.TimeSpan)));
+                    doubleAnimationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5 + showDuration.TimeSpan.TotalSeconds))));
                 }
             }
             else
